The burn-furnace collection record holds the sample weight and the lost weight, but offers nothing derived from them, so every screen or report that wants a result has to do the arithmetic itself. It should be possible to ask the record for the weight that remains and for the loss as a percentage of the sample weight, rounded to a number of decimals the caller chooses. Both should work while collection is still running, and give no value when the weights are missing or impossible. The correction coefficient is not applied, and the comments should say so. Existing members keep behaving as they do.

The record is a plain carrier. SmplWgt, CorrectCoef and CompleteID are bare getters and setters over private fields, and nothing in the class relates one weight to the other. Yet the two numbers people want from a burn test are how much is left and what share of the sample has gone. Both follow directly from the sample weight and the lost weight, so the record already has all it needs to answer.

Leaving the sum to callers is awkward because the details are easy to get slightly different. One place may divide before multiplying, another may round midpoints to even, a third may forget that either weight can be null. Results for the same test would then disagree in the last digit, or a division by zero would surface somewhere in a form. Keeping the rule next to the data gives one answer, and one place to change it.

I want these as methods and not as read-only properties. Entity classes like this one are probably filled from or written to a table, and a mapper that walks public properties could take a new property for a column. I would still have to check how the data layer does it, but methods sidestep the question entirely. They also suit the percentage, which needs an argument for the number of decimals. The names GetResidualWgt and GetLossRate keep the Wgt abbreviation the class already uses.

The correction coefficient is the tempting part. Its comment describes a ratio of total weight before heating to total weight after heating, and marks it TFOT, but it does not say at which step a burn result should use it, or whether the furnace has already accounted for it. Guessing here would produce plausible but wrong figures. So the loss rate is the plain ratio of the two weights, and the remark on CorrectCoef states that it takes no part in either calculation. A caller who needs a corrected figure still has the coefficient at hand.

Both results need the same precondition, so I put it in one private check, HasUsableWeights. Both weights must be present, the sample weight must be above zero, and the lost weight must lie between zero and the sample weight, both ends included. Anything else gives null. That matches how the class already expresses an unknown figure, through Nullable<decimal>, and spares callers an exception during live collection, when a reading may simply not have arrived yet.

Take a sample weight of 1250 and a lost weight of 62.5. Today the record can only hand those two numbers back. With the new methods, GetResidualWgt gives 1187.5 and GetLossRate(2) gives 5, because 62.5 times 100 is 6250 and that divided by 1250 is 5. With the sample weight still null, or set to 0, both methods give null. The same goes for a lost weight of 1300 against 1250, since a sample cannot lose more than it weighs.

Rounding deserves an explicit choice. Math.Round on a decimal goes to the even neighbour at a midpoint unless told otherwise, which surprises people who check the figure by hand. With a sample of 1000 and a loss of 49.25 the ratio is 4.925; the default would give 4.92 at two decimals, while AwayFromZero gives 4.93. I choose the latter. I also multiply by 100 before dividing, so any inexact quotient is cut off only once, at the end. The number of decimals goes straight to Math.Round, which rejects values outside 0 to 28 with ArgumentOutOfRangeException; that is a programming mistake and should be heard. Because the weights are checked first, though, a bad argument goes unnoticed while there is no usable reading, and I accept that.

CompleteID could have been a gate, with no result until collection is finished. I decide against it, since watching the percentage climb during the burn is a natural use, and a null there would be indistinguishable from missing weights. Instead the remark on CompleteID says that the figures are only current values while it is false. Whoever prints a final report can test that flag alongside.

The weights must share a unit for the subtraction and the ratio to mean anything. No unit is stated on SmplWgt, so its remark now asks for the same unit as the lost weight without naming one. Nothing is converted, and the stored values are only read by the new methods, never changed, so the existing getters and setters return what they return now.

Tests should pin the 1250 and 62.5 pair for both methods, the 4.925 midpoint, and the two ends of the allowed range: a loss of 0 gives the full sample weight and a rate of 0, and a loss equal to the sample gives 0 and 100. Each missing weight, a zero sample, a negative loss and a loss above the sample should give null. One more case should show that changing CorrectCoef or CompleteID leaves both results as they were.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 自动采集-燃烧炉法 实体类
     /// </summary>
+    /// <remarks>
+    /// 除采集数据外，还可由试样重和损失重量计算残留重量与损失率，
+    /// 计算结果不另存于实体。
+    /// </remarks>
     public class AutoBurnEntry
     {
         #region 构造
@@ -14,6 +18,13 @@
         /// </summary>
         public AutoBurnEntry()
         { }
+        #endregion
+
+        #region 常量
+        /// <summary>
+        /// 百分数换算系数，损失率以 % 表示
+        /// </summary>
+        private const decimal _percentbase = 100m;
         #endregion
 
         #region 属性
@@ -98,6 +109,9 @@
         /// <summary>
         /// 试样重
         /// </summary>
+        /// <remarks>
+        /// 须与损失重量使用同一单位，否则残留重量与损失率无意义
+        /// </remarks>
         public Nullable<decimal> SmplWgt { get { return _smplwgt; } set { _smplwgt = value; } }
         /// <summary>
         /// 损失重量
@@ -106,6 +120,9 @@
         /// <summary>
         /// 修正系数 TFOT：（加热前集料+残渣沥青总重）/（加热后集料+残渣沥青总重）
         /// </summary>
+        /// <remarks>
+        /// 不参与残留重量与损失率的计算
+        /// </remarks>
         public Nullable<decimal> CorrectCoef { get { return _correctcoef; } set { _correctcoef = value; } }
         /// <summary>
         /// 时间
@@ -122,7 +139,51 @@
         /// <summary>
         /// 完成采集
         /// </summary>
+        /// <remarks>
+        /// 为 false 时，残留重量与损失率只是采集过程中的当前值
+        /// </remarks>
         public Boolean CompleteID { get { return _completeid; } set { _completeid = value; } }
+        #endregion
+
+        #region 计算
+        /// <summary>
+        /// 计算残留重量：试样重 - 损失重量
+        /// </summary>
+        /// <returns>残留重量；重量缺失或不合理时返回 null</returns>
+        public Nullable<decimal> GetResidualWgt()
+        {
+            if (!HasUsableWeights())
+            {
+                return null;
+            }
+            return _smplwgt.Value - _losswgt.Value;
+        }
+
+        /// <summary>
+        /// 计算损失率（%）：损失重量 / 试样重 × 100，未经修正系数修正
+        /// </summary>
+        /// <param name="digits">保留小数位数（0 至 28），四舍五入</param>
+        /// <returns>损失率；重量缺失或不合理时返回 null</returns>
+        public Nullable<decimal> GetLossRate(int digits)
+        {
+            if (!HasUsableWeights())
+            {
+                return null;
+            }
+            decimal rate = _losswgt.Value * _percentbase / _smplwgt.Value;
+            return Math.Round(rate, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 试样重大于 0，且损失重量在 0 与试样重之间（含两端）时才可计算
+        /// </summary>
+        private bool HasUsableWeights()
+        {
+            return _smplwgt.HasValue && _losswgt.HasValue
+                && _smplwgt.Value > 0
+                && _losswgt.Value >= 0
+                && _losswgt.Value <= _smplwgt.Value;
+        }
         #endregion          
     }
 }
